The bonus panels on the rhythm HUD are driven by bare step numbers that are set and compared in several methods. The routine that opens a panel is written out twice, once for normal play and once for the tap game, and only a comment explains why the tap game ends on a different number. Any change to how a panel opens has to be made in both places. Please make each panel own its progress, with readable states and a single opening routine. Nothing the player sees should change, and existing callers must keep working as they are.

The bonus panels are a small state machine, but no single place owns it. PanelBonus holds an integer m_effStep and a set of widgets. The controller reaches in from Update, UpdateDataByTap and UpdateDataByTapForTapGame to compare that integer, assign it and switch the widgets. The meaning of 0, 1, 2 and 3 exists only in the summary above the class, so every condition has to be read with that comment in mind.

The clearest cost is the opening sequence. Update points m_obsParticle at m_ParticleOpen, plays it, sets the step to 2, hides the count label, and shows the back sprite and the main sprite. UpdateDataByTapForTapGame does the same things in the same order. The copies differ in three ways: whether the second back sprite depends on the next panel, where the icon name comes from, and which step the panel ends on. Someone who adds a widget to the opening could easily update one copy and miss the other.

Step 2 is the awkward part. In Update it lasts only a few statements before the panel reaches 3, so no later frame sees it there. In the tap game it is the final value, and it is what stops Update from toggling the appeal particle. One number is therefore both a passing moment and a permanent state. The else-if in Update that tests for "not 2, or still playing" adds to the confusion, because the only work inside it also requires step 3. The outer test never decides anything.

I want PanelBonus to own its progress. The integer becomes an enum with Idle, WaitHit, OpenedTapGame and Opened, and the field becomes private, so the controller can no longer set a step without going through the panel. That is the main gain over simply giving the numbers names: constants would make the conditions readable, but any method could still move a panel into a state with the wrong widgets showing.

The transitions become four methods on the panel. CheckEarned takes the reward flag and the hit particle and reacts only when the panel is idle. IsReadyToOpen says whether a waiting panel's particle has stopped. Open runs the shared sequence and finishes in the state it is given. SetAppealInFront handles the appeal particle when a warning opens or closes, and ignores any panel that is not Opened.

I considered having Open choose the icon as well, but normal play takes it from the reward data by panel index while the tap game takes it from a rarity. Passing all of that in would tie the panel to the game data. Open only shows the main sprite, and each caller sets spriteName straight afterwards, in the same order as today. The second back sprite is handled in a similar way: the controller knows about neighbouring panels, so it works out the answer and passes a bool.

Take panel 0 in normal play. Its flag is set, its step is 0, and a hit particle arrives. Today the step becomes 1. When the particle stops, Update moves it through 2 to 3, hides its label, and shows the second back sprite if panel 1 still has an active count label. Under the new lines it goes from Idle to WaitHit and then straight to Opened, with the same widgets switched. The in-between value disappears, and no other code runs while it is set.

Now take the tap game with getComboPresentIndex equal to 2 and that panel still at 0. Today the step is set to 1 and the hit particle is stored, and then both are overwritten at once by 2 and m_ParticleOpen. The block guarding that assignment leaves nothing behind. With the new lines, the method calls Open with OpenedTapGame and true, then sets the icon from the rarity. The label, back sprites, main sprite and opening particle end up the same.

This means obsParticle has no effect in UpdateDataByTapForTapGame, and strictly it has none now either. I still keep the parameter, because TapGameGui passes a particle in that position and its call has to keep compiling. A sentence in the method's summary will say that the particle is not watched, so nobody looks for a wait that does not happen.

There is a timing detail in Update that I want to preserve. If panels 0 and 1 become ready in the same frame, panel 0 is processed first and sees panel 1's label still active, so its second back sprite appears. Reading the neighbour's label just before opening, inside the same ascending loop, gives the same answer. The check stays limited to indexes below 3, so the next panel is only looked up where it is looked up today.

A second detail is the else-if between opening and the appeal particle. A panel that opens on the exact frame the warning state flips does not have its appeal particle toggled in that frame. That may not be ideal, but changing it would alter what the player sees, so the new loop keeps the same either-or shape. The flip comparison does not depend on the panel, and SetAppealInFront checks the panel's own state.

The appeal code itself becomes shorter. Both branches switch the particle's parent off and on again, and they differ only in adding or destroying a UIPanel and in whether the particle ends up active. I keep the order: change the panel component first, then cycle the parent, then set the particle. The depth of 7000 stays, and so does the null check before destroying, which matters for a panel that opened while a warning was already showing and therefore never received a UIPanel.

In UpdateDataByTap, the combo loop still indexes a panel for every entry in the reward list, so the rule that the list must not be longer than the panel list holds as before. The last panel is still only considered when putHitTriggerResult is not null. A flag that stays set on later hits does nothing, because CheckEarned ignores a panel that has left Idle. The comments that mention step numbers need rewording, since those numbers no longer mean anything to a reader.

Tests should go through the controller, because the panel class is private. One case should keep a hit particle playing and confirm that the panel stays closed, then stop it and confirm the label, sprites and icon after the next Update. Another should open two neighbouring panels in the same frame and check the second back sprite on the first. A third should open a tap-game panel, flip the warning state both ways and confirm that its appeal particle is untouched, while a normally opened panel gains and then loses its UIPanel.

@@ -127,13 +127,21 @@
 	private bool isPlayAssertSE;
 
 	/// <summary>
-	/// m_effStep 0 means idle. Step 1 means the reward is earned and the panel waits for the
-	/// particle passed in at hit time to stop. Step 3 means the reward icon is shown. Step 2 is set
-	/// briefly in Update, and the tap game leaves panels there.
+	/// A panel starts at Idle and goes to WaitHit when its reward is earned. Once the particle of
+	/// that hit has stopped, it goes to Opened and shows the reward icon. The tap game opens its
+	/// panels at once and leaves them at OpenedTapGame, where Update does not touch them.
 	/// </summary>
 	private class PanelBonus
 	{
-		public int m_effStep;
+		public enum EffStep
+		{
+			Idle,
+			WaitHit,
+			OpenedTapGame,
+			Opened
+		}
+
+		private EffStep m_effStep;
 
 		public UILabel m_labelNum;
 
@@ -151,16 +159,72 @@
 
 		public PanelBonus (Transform tr)
 		{
-			// With a null transform every field stays null and m_effStep keeps its default of 0.
+			// With a null transform every field stays null and m_effStep keeps its default of Idle.
 			if (tr == null)
 				return;
-			this.m_effStep = 0;
+			this.m_effStep = EffStep.Idle;
 			this.m_labelNum = tr.FindChild ("LabelNum").gameObject.GetComponent<UILabel> ();
 			this.m_SpriteBack = tr.FindChild ("SpriteBack").gameObject.GetComponent<UISprite> ();
 			this.m_SpriteBack2 = tr.FindChild ("SpriteBack2").gameObject.GetComponent<UISprite> ();
 			this.m_SpriteMain = tr.FindChild ("SpriteBonus").gameObject.GetComponent<UISprite> ();
 			this.m_ParticleOpen = tr.FindChild ("particle0").gameObject.GetComponent<ParticleWrapper> ();
 			this.m_ParticleAppeal = tr.FindChild ("particle1").gameObject.GetComponent<ParticleWrapper> ();
+		}
+
+		/// <summary>
+		/// Only an idle panel reacts, so a reward flag that stays set does not restart it.
+		/// </summary>
+		public void CheckEarned (bool isEarned, EffectWrapper hitParticle)
+		{
+			if (this.m_effStep != EffStep.Idle || !isEarned)
+				return;
+			this.m_effStep = EffStep.WaitHit;
+			this.m_obsParticle = hitParticle;
+		}
+
+		public bool IsReadyToOpen ()
+		{
+			return this.m_effStep == EffStep.WaitHit && !this.m_obsParticle.isPlaying;
+		}
+
+		/// <summary>
+		/// Plays the open particle and swaps the count label for the reward icon. The caller sets
+		/// the icon's sprite name.
+		/// </summary>
+		public void Open (EffStep openedStep, bool isShowBack2)
+		{
+			this.m_obsParticle = this.m_ParticleOpen;
+			this.m_obsParticle.Play (false);
+			this.m_effStep = openedStep;
+			this.m_labelNum.gameObject.SetActive (false);
+			this.m_SpriteBack.gameObject.SetActive (true);
+			if (isShowBack2) {
+				this.m_SpriteBack2.gameObject.SetActive (true);
+			}
+			this.m_SpriteMain.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Shows the appeal particle on its own UIPanel with depth 7000, or removes that panel and
+		/// hides the particle again. Only panels at Opened react.
+		/// </summary>
+		public void SetAppealInFront (bool isFront)
+		{
+			if (this.m_effStep != EffStep.Opened)
+				return;
+			GameObject appealParent = this.m_ParticleAppeal.transform.parent.gameObject;
+			if (isFront) {
+				appealParent.AddComponent<UIPanel> ();
+				appealParent.GetComponent<UIPanel> ().depth = 7000;
+			} else {
+				UIPanel panel = appealParent.GetComponent<UIPanel> ();
+				if (panel != null) {
+					UnityEngine.Object.Destroy (panel);
+				}
+			}
+			appealParent.SetActive (false);
+			appealParent.SetActive (true);
+			this.m_ParticleAppeal.gameObject.SetActive (isFront);
 		}
 	}
 
@@ -285,20 +349,11 @@
 		bool wasDispEffectByComboBonus = this.m_isDispEffectByComboBonus;
 		this.m_isDispEffectByComboBonus = ((this.m_continueWindow != null && this.m_continueWindow.IsOpenWarning ()) || (this.m_pauseMenuWindow != null && this.m_pauseMenuWindow.IsOpenWarning ()));
 		for (int i = 0; i < this.m_panelBonus.Count; i++) {
-			// Step 1 waits until the particle captured at hit time stops playing, then switches to
-			// the open particle and shows the reward icon.
-			if (this.m_panelBonus [i].m_effStep == 1 && !this.m_panelBonus [i].m_obsParticle.isPlaying) {
-				this.m_panelBonus [i].m_obsParticle = this.m_panelBonus [i].m_ParticleOpen;
-				this.m_panelBonus [i].m_obsParticle.Play (false);
-				this.m_panelBonus [i].m_effStep = 2;
-				this.m_panelBonus [i].m_labelNum.gameObject.SetActive (false);
-				this.m_panelBonus [i].m_SpriteBack.gameObject.SetActive (true);
+			if (this.m_panelBonus [i].IsReadyToOpen ()) {
 				// The second back sprite is shown only on the first three panels, and only while
 				// the next panel's count label is still active.
-				if (i < 3 && this.m_panelBonus [i + 1].m_labelNum.gameObject.activeSelf) {
-					this.m_panelBonus [i].m_SpriteBack2.gameObject.SetActive (true);
-				}
-				this.m_panelBonus [i].m_SpriteMain.gameObject.SetActive (true);
+				bool isShowBack2 = i < 3 && this.m_panelBonus [i + 1].m_labelNum.gameObject.activeSelf;
+				this.m_panelBonus [i].Open (PanelBonus.EffStep.Opened, isShowBack2);
 				// Combo panels take their icon from the combo reward list; the remaining panel
 				// takes the mc reward icon.
 				if (i < MusicalData.MAX_COMBO_REWARD_NUM) {
@@ -306,31 +361,9 @@
 				} else {
 					this.m_panelBonus [i].m_SpriteMain.spriteName = this.m_rhythmGameData.m_personal.mm_mcReward.GetGameRarityIcon ();
 				}
-				// A panel goes from step 1 to step 3 within the same frame.
-				this.m_panelBonus [i].m_effStep = 3;
-			} else if (this.m_panelBonus [i].m_effStep != 2 || this.m_panelBonus [i].m_obsParticle.isPlaying) {
-				// The appeal particle is changed only on the frame where the warning state flips,
-				// and only for opened panels.
-				if (this.m_panelBonus [i].m_effStep == 3 && this.m_isDispEffectByComboBonus != wasDispEffectByComboBonus) {
-					if (this.m_isDispEffectByComboBonus) {
-						// Adds a UIPanel with depth 7000 to the appeal particle's parent and then
-						// shows the particle. The closing branch below destroys that panel again,
-						// so a later opening can add a fresh one.
-						this.m_panelBonus [i].m_ParticleAppeal.transform.parent.gameObject.AddComponent<UIPanel> ();
-						this.m_panelBonus [i].m_ParticleAppeal.transform.parent.GetComponent<UIPanel> ().depth = 7000;
-						this.m_panelBonus [i].m_ParticleAppeal.transform.parent.gameObject.SetActive (false);
-						this.m_panelBonus [i].m_ParticleAppeal.transform.parent.gameObject.SetActive (true);
-						this.m_panelBonus [i].m_ParticleAppeal.gameObject.SetActive (true);
-					} else {
-						UIPanel panel = this.m_panelBonus [i].m_ParticleAppeal.transform.parent.gameObject.GetComponent<UIPanel> ();
-						if (panel != null) {
-							UnityEngine.Object.Destroy (panel);
-						}
-						this.m_panelBonus [i].m_ParticleAppeal.transform.parent.gameObject.SetActive (false);
-						this.m_panelBonus [i].m_ParticleAppeal.transform.parent.gameObject.SetActive (true);
-						this.m_panelBonus [i].m_ParticleAppeal.gameObject.SetActive (false);
-					}
-				}
+			} else if (this.m_isDispEffectByComboBonus != wasDispEffectByComboBonus) {
+				// The appeal particle is changed only on the frame where the warning state flips.
+				this.m_panelBonus [i].SetAppealInFront (this.m_isDispEffectByComboBonus);
 			}
 		}
 	}
@@ -600,20 +633,14 @@
 		bool isScoreParticle = false;
 		bool isLifeParticle = false;
 		bool isComboParticle = false;
-		// Panels move to step 1 once their reward flag is set, storing the particle for Update to
-		// watch. The reward list must not be longer than the panel list.
+		// Idle panels start waiting once their reward flag is set, storing the particle for Update
+		// to watch. The reward list must not be longer than the panel list.
 		for (int i = 0; i < this.m_rhythmGameData.m_getCombRewardList.Length; i++) {
-			if (this.m_panelBonus [i].m_effStep == 0 && this.m_rhythmGameData.m_getCombRewardList [i]) {
-				this.m_panelBonus [i].m_effStep = 1;
-				this.m_panelBonus [i].m_obsParticle = obsParticle;
-			}
+			this.m_panelBonus [i].CheckEarned (this.m_rhythmGameData.m_getCombRewardList [i], obsParticle);
 		}
 		if (putHitTriggerResult != null) {
 			// The last panel does the same when this hit earned the mc present.
-			if (this.m_panelBonus [this.m_panelBonus.Count - 1].m_effStep == 0 && putHitTriggerResult.getMcPresent) {
-				this.m_panelBonus [this.m_panelBonus.Count - 1].m_effStep = 1;
-				this.m_panelBonus [this.m_panelBonus.Count - 1].m_obsParticle = obsParticle;
-			}
+			this.m_panelBonus [this.m_panelBonus.Count - 1].CheckEarned (putHitTriggerResult.getMcPresent, obsParticle);
 		}
 		// The particle flags are always false here, so each coroutine runs to its end inside
 		// StartCoroutine and its values apply at once.
@@ -624,22 +651,13 @@
 
 	/// <summary>
 	/// Opens the indexed panel at once, without Update's wait, using an icon chosen by rarity. The
-	/// panel stays at step 2, so Update neither reopens it nor toggles its appeal particle.
+	/// panel stays at OpenedTapGame, so Update neither reopens it nor toggles its appeal particle.
+	/// Nothing waits for obsParticle here.
 	/// </summary>
 	public void UpdateDataByTapForTapGame (RhythmGameData.PutHitTriggerResult putHitTriggerResult, EffectWrapper obsParticle, int rarity)
 	{
 		int presentIndex = putHitTriggerResult.getComboPresentIndex;
-		if (this.m_panelBonus [presentIndex].m_effStep == 0) {
-			this.m_panelBonus [presentIndex].m_effStep = 1;
-			this.m_panelBonus [presentIndex].m_obsParticle = obsParticle;
-		}
-		this.m_panelBonus [presentIndex].m_obsParticle = this.m_panelBonus [presentIndex].m_ParticleOpen;
-		this.m_panelBonus [presentIndex].m_obsParticle.Play (false);
-		this.m_panelBonus [presentIndex].m_effStep = 2;
-		this.m_panelBonus [presentIndex].m_labelNum.gameObject.SetActive (false);
-		this.m_panelBonus [presentIndex].m_SpriteBack.gameObject.SetActive (true);
-		this.m_panelBonus [presentIndex].m_SpriteBack2.gameObject.SetActive (true);
-		this.m_panelBonus [presentIndex].m_SpriteMain.gameObject.SetActive (true);
+		this.m_panelBonus [presentIndex].Open (PanelBonus.EffStep.OpenedTapGame, true);
 		this.m_panelBonus [presentIndex].m_SpriteMain.spriteName = MusicalData.RewardData.Rarity2SpriteName (rarity);
 	}
 
